The day tests only check what a fresh start does with the saved last played day. The file's own header says a resume matters too, yet no test ever resumes after the saved day has moved. A game paused over midnight could keep its streak, skip the new-day reset of the day's counters, or skip the new-day message, and nothing here would notice. I want the streak cases and the counter reset covered for resumes as well as starts. The streak tables also miss a combined day-and-year gap, and the reward table never reaches the wrap from Day 5 back to Day 1.

The file has one way to place the saved last played day, and it sits inside `Kaynnista`. It computes `DateTime.Now.AddDays(-paiviaSitten).AddYears(-vuosiaSitten)`, writes that date's `DayOfYear` and `Year` to `edellinenPaiva` and `edellinenVuosi`, writes the streak, and starts the game. Every streak check in the file goes through that path, so the day logic is only ever reached when the game is started. The header says the file checks "a start or resume", and `Poissaolo_lasketaan_kaynnistyksessa_ja_jatkaessa` does pause and resume. That test only looks at the time away and the running bonuses, though. It never changes the saved day between the pause and the resume.

That leaves a real gap. A player who pauses in the evening and resumes the next morning goes through the resume path, not the start path. The game probably checks the day there too, because `JatketaankoPelia` is named after the same "jatketaankopelia" output that `Uusi` looks for. If that check broke, the streak would not rise, the day's counters would not clear, and no new-day line would appear. Every current test would still pass.

To test the resume path I first need to move the saved day without starting the game. The date arithmetic is inside `Kaynnista`, so I will lift it into its own static helper, `Edellinen(paiviaSitten, vuosiaSitten)`. `Kaynnista` will call it in place of the three lines it holds now, so a start writes exactly what it writes today. The comment about days and years both being taken off today moves into the helper along with the code it explains.

The second helper, `Jatka(sekunnitSitten)`, wraps the pause and resume sequence the first test already uses: `Aja("pause")`, then `Aika(sekunnitSitten)`, then `Aja("resume", "wait 0.1")`. I will not rewrite the first test to use it. That test asserts on `UNBAika` between the pause and the overwrite, and folding the sequence into a helper would lose that check. The helper only serves the new tests, where nothing needs to be checked mid-pause.

I considered reusing `KaynnistaUudelleen` and calling `UusiPaivaDM` directly, the way the new-day test already does. Neither goes through the resume. `KaynnistaUudelleen` is another start, and calling `UusiPaivaDM` directly skips the decision about whether a day has passed. Only a real pause and resume with a changed `edellinenPaiva` in between exercises that decision.

The new streak theory mirrors `Putki_jatkuu_kasvaa_tai_nollautuu` row for row, so the two paths can be compared directly. Each row calls `Kaynnista(0, putki)`, which writes today's day, so the start is not a new day. It asserts `Uusi()` is false to rule out a line left over from the start. It then calls `Edellinen(paiviaSitten, vuosiaSitten)`, then `Jatka(600)`, and asserts `JatketaankoPelia()`, an `HaeAikaEro()` of 600, the expected streak and the expected `Uusi()`. When the row is a new day, it also asserts that `edellinenPaiva` now holds today's day of year.

Take the row with one day back and streak 4. The start writes today and keeps 4. `Edellinen(1)` puts yesterday's day of year into `edellinenPaiva`, and the resume should then raise the streak to 5 and print the new-day line. With two days back, the same sequence should reset the streak to 0. With a zero-day gap, the resume should leave 4 and print nothing.

Checking `Uusi()` before the resume matters for the same-day row. Without it, a "false" at the end could not be told apart from a start that had already been wrongly flagged. The 600-second pause is arbitrary. It only proves that the time away and the day are read independently.

The counters need their own fact, because the theory only looks at the streak. It sets `PongKerrat` to 3, `PaivanTaskit` to 2 and `Minorvoitot0` to 1 before the start, as the existing new-day test does. Setting them after the start would risk the pause's own save writing over them. It starts on the same day, asserts no new day, and resumes once with the day untouched. It then expects 3 and 2 to remain and `Minorvoitot0` to still exist. Next it moves the saved day back one, resumes again, and expects a new day. At that point the two counters should sum to 0, `Minorvoitot0` should be deleted rather than zeroed, and `rLista0` should exist. These are the same outcomes the start test already pins down. The keep-then-clear order shows that the reset follows the day change and not the resume itself.

The start theory has one uncovered shape: a gap of both days and years. With `paiviaSitten` 1 and `vuosiaSitten` 1, the saved date is yesterday's day of year a year earlier. That must reset to 0 like the other year-old row. If the game compared only day numbers, it would instead treat this as "one day later" and raise the streak to 5. The table also never starts from streak 0, so I will add a row with one day back and streak 0 that expects 1 and a new day. That checks that the rise is a plain increment and not something that happens only above zero. The comment above the theory will mention both.

The reward theory's comment says labels fit streak % 5 + 1 after the new day. The rows cover days 1 to 5, but Day 1 is reached only through a reset, never through the wrap. Streak 4 one day back becomes 5, and 5 % 5 + 1 gives Day 1. The reward for that should be the same "7,000 coins!" text the reset row shows. Streak 1 becomes 2, which gives Day 3 through the ordinary path. That row ends in " coins!", as the existing Day 3 row does. The theory seeds `UnityEngine.Random.InitState(1)` first, so the random amounts are stable. I will extend the comment to name the wrap.

Edge cases: `Edellinen` uses `DateTime.Now` just as `Kaynnista` did, so near midnight the new tests share the existing tests' timing risk and add no new one. `AddYears` on 29 February lands on the 28th, which is still a different year, so the year rows stay meaningful. `Edellinen` is static and only touches `PlayerPrefs`, so it can run between the pause and resume without the controller. `Kaynnista` keeps its signature and its default arguments, and every existing call behaves as before. Finally, the header comment names the two helpers next to the others it already describes.

@@ -1,7 +1,9 @@
 /*
  * Checks what a start or resume does, depending on the saved last day and pause time, for the
  * streak, the day's counters, the daily reward and quests. Kaynnista writes the last played date
- * and streak before starting, and Aika writes a pause time in the saved format. Hyvaksy forces the
+ * and streak before starting, and Aika writes a pause time in the saved format. Edellinen moves the
+ * saved last day on its own, and Jatka pauses and resumes with a pause time set back in between,
+ * so a resume can be checked against a day that has passed during the pause. Hyvaksy forces the
  * kind of quest drawn and accepts it, and Valolla waits for the quest light. A new day shows as an
  * output line starting with jatketaankopelia, which Uusi looks for.
  */
@@ -17,19 +19,33 @@
 	{
 		PlayerPrefs.SetInt("Tutorial", 50);
 		PlayerPrefs.SetInt("Level", 5);
+		Edellinen(paiviaSitten, vuosiaSitten);
+		PlayerPrefs.SetInt("paivatPutkeen", putki);
+		Kaynnista();
+		Aja("wait 1");
+	}
+
+	/// <summary>The time kept at pause or quit, as Tallenna64Tietoa writes it.</summary>
+	private static void Aika(int sekunnitSitten) =>
+		PlayerPrefs.SetString("UNBAika", Convert.ToBase64String(BitConverter.GetBytes(DateTime.Now.AddSeconds(-sekunnitSitten).Ticks)));
+
+	/// <summary>The saved last played day, the given days (and years) before today.</summary>
+	private static void Edellinen(int paiviaSitten, int vuosiaSitten = 0)
+	{
 		// Days and years are both taken off today, so paiviaSitten 0 with vuosiaSitten 1 gives
 		// today's day of year one year earlier.
 		DateTime paiva = DateTime.Now.AddDays(-paiviaSitten).AddYears(-vuosiaSitten);
 		PlayerPrefs.SetInt("edellinenPaiva", paiva.DayOfYear);
 		PlayerPrefs.SetInt("edellinenVuosi", paiva.Year);
-		PlayerPrefs.SetInt("paivatPutkeen", putki);
-		Kaynnista();
-		Aja("wait 1");
-	}
-
-	/// <summary>The time kept at pause or quit, as Tallenna64Tietoa writes it.</summary>
-	private static void Aika(int sekunnitSitten) =>
-		PlayerPrefs.SetString("UNBAika", Convert.ToBase64String(BitConverter.GetBytes(DateTime.Now.AddSeconds(-sekunnitSitten).Ticks)));
+	}
+
+	/// <summary>A pause and a resume, with the pause time set the given seconds back in between.</summary>
+	private static void Jatka(int sekunnitSitten)
+	{
+		Aja("pause");
+		Aika(sekunnitSitten);
+		Aja("resume", "wait 0.1");
+	}
 
 	/// <summary>The quest of that kind is drawn, shown and accepted.</summary>
 	private static void Hyvaksy(int laji)
@@ -192,13 +208,38 @@
 	[InlineData(1, 0, 4, 5, true)]
 	[InlineData(2, 0, 4, 0, true)]
 	[InlineData(0, 1, 4, 0, true)]
+	[InlineData(1, 1, 4, 0, true)]
+	[InlineData(1, 0, 0, 1, true)]
 	public void Putki_jatkuu_kasvaa_tai_nollautuu(int paiviaSitten, int vuosiaSitten, int putki, int odotettu, bool uusi)
 	{
 		// Same day keeps streak 4 with no new day, and one day later adds 1. A two-day gap resets
-		// the streak to 0, and so does the same day of year one year ago.
+		// the streak to 0, and so does the same day of year one year ago. Yesterday one year ago
+		// also resets, rather than counting as one day later, and a streak of 0 rises to 1.
 		Kaynnista(paiviaSitten, putki, vuosiaSitten);
 		Assert.Equal(odotettu, PlayerPrefs.GetInt("paivatPutkeen"));
 		Assert.Equal(uusi, Uusi());
+	}
+
+	[Theory]
+	[InlineData(0, 0, 4, 4, false)]
+	[InlineData(1, 0, 4, 5, true)]
+	[InlineData(2, 0, 4, 0, true)]
+	[InlineData(0, 1, 4, 0, true)]
+	public void Jatkaessa_putki_jatkuu_kasvaa_tai_nollautuu(int paiviaSitten, int vuosiaSitten, int putki, int odotettu, bool uusi)
+	{
+		// The start is on the saved day, so it is no new day. The saved day is then moved back
+		// before a resume, as if the game had been paused over midnight, and the resume judges
+		// the streak as a start would.
+		Kaynnista(0, putki);
+		Assert.False(Uusi());
+		Edellinen(paiviaSitten, vuosiaSitten);
+		Jatka(600);
+		Assert.True(Pc.JatketaankoPelia());
+		Assert.Equal(600, Pc.HaeAikaEro());
+		Assert.Equal(odotettu, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.Equal(uusi, Uusi());
+		if (uusi)
+			Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("edellinenPaiva"));
 	}
 
 	[Fact]
@@ -217,11 +258,14 @@
 	[InlineData(0, 2, "Day 4", "Virtual Cards!")]
 	[InlineData(0, 3, "Day 5", "Virtual Cards!")]
 	[InlineData(0, 6, "Day 3", " coins!")]
+	[InlineData(0, 4, "Day 1", "7,000 coins!")]
+	[InlineData(0, 1, "Day 3", " coins!")]
 	public void Paivan_palkinto_putken_mukaan(int lisaPaivia, int putkiEnnen, string paiva, string palkinto)
 	{
 		UnityEngine.Random.InitState(1);
 		// The rows' labels fit streak % 5 + 1 after the new day. A streak of 6 becomes 7 and shows
-		// Day 3; a two-day gap resets to 0, which shows Day 1.
+		// Day 3; a two-day gap resets to 0, which shows Day 1. A streak of 4 becomes 5 and wraps
+		// back to Day 1 with the same reward, and a streak of 1 becomes 2, which shows Day 3.
 		Kaynnista(1 + lisaPaivia, putkiEnnen);
 		Aja("click ContinueNappi", "wait 1");
 		Assert.Equal(paiva, Teksti("RewardsNPaiva"));
@@ -281,4 +325,27 @@
 		Aja("wait 125");
 		Assert.Equal(1, Kentta<int>(Pc, "nTaskPisteet"));
 	}
+
+	[Fact]
+	public void Uusi_paiva_jatkaessa_nollaa_paivan_asiat()
+	{
+		PlayerPrefs.SetInt("PongKerrat", 3);
+		PlayerPrefs.SetInt("PaivanTaskit", 2);
+		PlayerPrefs.SetInt("Minorvoitot0", 1);
+		Kaynnista(0);
+		Assert.False(Uusi());
+		// A resume on the same day keeps the day's counters.
+		Jatka(60);
+		Assert.Equal(3, PlayerPrefs.GetInt("PongKerrat"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PaivanTaskit"));
+		Assert.True(PlayerPrefs.HasKey("Minorvoitot0"));
+		// With the saved day moved back one day, the next resume is a new day and clears them as
+		// a start would: the counters sum to zero and Minorvoitot0 is deleted.
+		Edellinen(1);
+		Jatka(60);
+		Assert.True(Uusi());
+		Assert.Equal(0, PlayerPrefs.GetInt("PongKerrat") + PlayerPrefs.GetInt("PaivanTaskit"));
+		Assert.False(PlayerPrefs.HasKey("Minorvoitot0"));
+		Assert.True(PlayerPrefs.HasKey("rLista0"));
+	}
 }
